REQ_V120_UserVerify spells out its sixteen fields three separate times: once to compute the length, once to write and once to read. The message ID is also repeated as a bare number in several places. Nothing ties the copies together, so moving or adding a field in only one or two of them still compiles and silently corrupts the request. The field order and the ID should each be stated once, with length, writing and reading all following that statement. The bytes on the wire, the computed length, the exceptions and the public members must stay exactly as they are.

GetLength, Save and Load each carry their own full list of the sixteen fields. GetLength sums a length per field, Save writes each one and Load assigns each one, and the three lists agree only because someone has kept them in step. The class summary admits as much when it says that a field added or moved must be changed in all three.

The lists do agree today, so this is no hunt for a wrong byte. The weakness lies in what happens at the next change to the layout. The compiler checks types, not order, and most of the fields share a type: eleven are strings and four are sbyte. Swapping two strings in one list produces code that builds cleanly and goes wrong only when a message is read.

A concrete slip shows how quiet this is. Take majorNo 1, minorNo 2 and buildNo 5. The present lines write 1, 2, 5 and read them back into the same three members. If somebody moves buildNo above minorNo in Save alone, the stream holds 1, 5, 2, while Load still assigns the second value to minorNo, giving version 1.5.2. GetLength notices nothing, because the same three signed bytes are counted either way.

A missing field is worse. If a string goes into Save and Load but not GetLength, the reported total falls short of what is written. Whatever frames the message probably relies on that total, though that code would have to be checked to know how it fails.

The cause is that the order is a property of the message, yet it is expressed only as a side effect of three different operations. What differs between those operations is small: for each of three field types, one call on the Serializer. So I want the order in one private method, and each operation to supply just what it does with a string, a byte and an sbyte.

WalkFields is that method. It takes one step per field type and hands it each field in wire order, from strMid and loginType through to strMac and iconUrl. The fields travel by ref because Load has to assign them, while the length and save steps only read the value. GetLength adds to its local num inside its steps and returns it afterwards; Save and Load use their stream parameter in theirs.

I considered an abstract walker class with a subclass for measuring, writing and reading. It does the same job, but it needs four more classes, two of them holding a stream, for one message. A single method that takes a writer and a reader and picks its mode by which one is null would be short too, but a null stream passed to Save would then turn into a length calculation instead of failing. Three small delegates avoid both problems and keep each operation readable where it stands.

A generic delegate would save two declarations, but I prefer three plain ones. This is Unity code that may be compiled ahead of time on some platforms, and generic instantiation over byte and sbyte is the sort of thing I would rather not have to think about there. Anonymous methods with explicit ref parameters are also long-established C#, so no newer language version is needed.

The ID has the same problem in miniature. The number 6158202 stands in GetID, GetLength, Save and Load, as well as in the public constant nMsgID. I let all four methods use the constant. It is an int constant, so HostToNetworkOrder still resolves to its int overload and the header is still the four bytes 00 5D F7 7A. The byte-order calls stay paired as they are, and Load still compares the swapped value and throws the same RENVIVIAException with the same text on a mismatch.

For an ordinary request the result does not move. With loginType 1 and strNick "Ann", the present Save writes the ID, then strMid, then the single byte 1, then "Ann" through SaveString with "utf-8". Under the new lines the first step receives strMid, the byte step receives loginType and the string step receives strNick, making the same Serializer calls with the same arguments in the same sequence. With the sub-message flag set, the header is skipped by the same conditions as now and the walk starts directly at strMid.

The awkward inputs keep their behaviour too. A null string reaches GetStringLength or SaveString just as it does now, so whatever the Serializer does with null still happens. If a stream ends halfway through Load, the exception comes from the same read, and the fields before it have already been assigned, because each step stores its value straight into the member. I do not want to make Load all-or-nothing here; that would be a separate change in behaviour.

The cost is a few small allocations per call for the delegates and the captured local or stream. The popup code fills one of these requests from device and version details, so this is probably sent when a user signs in, not every frame, and I accept that. Both that code and the offline handler in the proxy use the public fields directly, and those keep their names and types.

Some comments have to follow. The class summary must point to the one ordered list instead of warning about three. The remarks on loginType and osType also describe each field's neighbours, which amounts to a further statement of the order that could go stale, so they should describe only range and size. The warning against reordering belongs with WalkFields, since the other end of the connection depends on that order, and nMsgID deserves a line saying that everything takes the ID from it.

A test should pin the format and not merely a round trip, because a round trip through a single list passes even if that list is in the wrong order. I would give all sixteen fields distinct values, including negative sbyte values and a non-ASCII strNick, and compare the saved bytes with a fixed array captured from the present lines. Beside that, GetLength should equal the number of bytes written with the flag on and off, Load should restore every field, and a wrong leading ID should still throw.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Verify request with sixteen fields after the message ID: eleven UTF-8 strings, one unsigned
 /// login-type byte and four signed bytes for OS type and a three-part version. GetLength, Save and
-/// Load walk these fields in one fixed order, and that order is the wire layout, so a field added
-/// or moved must be changed in all three. Load throws a RENVIVIAException when the leading ID does
+/// Load all go through WalkFields, whose order is the wire layout, so a field is added or moved
+/// there and nowhere else. Load throws a RENVIVIAException when the leading ID does
 /// not match, unless the sub-message flag is set, in which case no ID is written, counted or
 /// expected.
 /// </summary>
@@ -15,7 +15,7 @@
 
 	public override int GetID()
 	{
-		return 6158202;
+		return nMsgID;
 	}
 
 	public override int GetLength()
@@ -25,26 +25,13 @@
 		{
 			// The ID is counted only when it is also written, keeping this total equal to the
 			// bytes Save produces.
-			num += RENVIVIA.Translator.Serializer.GetIntLength(6158202);
+			num += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
 		}
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strMid, "utf-8");
-		num += RENVIVIA.Translator.Serializer.GetByteLength(this.loginType);
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strNick, "utf-8");
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strAccessToken, "utf-8");
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strAppId, "utf-8");
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strCountryCode, "utf-8");
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strAcceptLanguage, "utf-8");
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strVerifyToken, "utf-8");
-		// osType, majorNo, minorNo and buildNo are sbyte values, so each holds only -128 to 127
-		// and is sized and written as a single signed byte.
-		num += RENVIVIA.Translator.Serializer.GetSByteLength(this.osType);
-		num += RENVIVIA.Translator.Serializer.GetSByteLength(this.majorNo);
-		num += RENVIVIA.Translator.Serializer.GetSByteLength(this.minorNo);
-		num += RENVIVIA.Translator.Serializer.GetSByteLength(this.buildNo);
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strDevice, "utf-8");
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strOs, "utf-8");
-		num += RENVIVIA.Translator.Serializer.GetStringLength(this.strMac, "utf-8");
-		return num + RENVIVIA.Translator.Serializer.GetStringLength(this.iconUrl, "utf-8");
+		this.WalkFields(
+			delegate(ref string value) { num += RENVIVIA.Translator.Serializer.GetStringLength(value, "utf-8"); },
+			delegate(ref byte value) { num += RENVIVIA.Translator.Serializer.GetByteLength(value); },
+			delegate(ref sbyte value) { num += RENVIVIA.Translator.Serializer.GetSByteLength(value); });
+		return num;
 	}
 
 	public override void Save(System.IO.BinaryWriter stream)
@@ -53,27 +40,12 @@
 		{
 			// HostToNetworkOrder puts the ID in big-endian byte order, and Load undoes it with
 			// NetworkToHostOrder; the two must stay paired or the ID check in Load fails.
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(6158202));
+			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
-		// Fields follow in the same order GetLength sums them and Load reads them; strMid comes
-		// first, then the loginType byte.
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strMid, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveByte(stream, this.loginType);
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strNick, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strAccessToken, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strAppId, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strCountryCode, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strAcceptLanguage, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strVerifyToken, "utf-8");
-		// The four signed bytes sit together between strVerifyToken and strDevice.
-		RENVIVIA.Translator.Serializer.SaveSByte(stream, this.osType);
-		RENVIVIA.Translator.Serializer.SaveSByte(stream, this.majorNo);
-		RENVIVIA.Translator.Serializer.SaveSByte(stream, this.minorNo);
-		RENVIVIA.Translator.Serializer.SaveSByte(stream, this.buildNo);
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strDevice, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strOs, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.strMac, "utf-8");
-		RENVIVIA.Translator.Serializer.SaveString(stream, this.iconUrl, "utf-8");
+		this.WalkFields(
+			delegate(ref string value) { RENVIVIA.Translator.Serializer.SaveString(stream, value, "utf-8"); },
+			delegate(ref byte value) { RENVIVIA.Translator.Serializer.SaveByte(stream, value); },
+			delegate(ref sbyte value) { RENVIVIA.Translator.Serializer.SaveSByte(stream, value); });
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
@@ -83,29 +55,41 @@
 			// ReadInt32 takes four bytes; if the stream ends first it throws EndOfStreamException
 			// before the ID comparison runs.
 			int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (num != 6158202)
+			if (num != nMsgID)
 			{
 				throw new RENVIVIA.RENVIVIAException("REQ_V120_UserVerify.Load() - Invalid message identifier");
 			}
 		}
 		// Reading starts right after the ID, or at the first byte when the flag is set, and
 		// consumes fields in the exact order Save wrote them.
-		this.strMid = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.loginType = RENVIVIA.Translator.Serializer.LoadByte(stream);
-		this.strNick = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.strAccessToken = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.strAppId = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.strCountryCode = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.strAcceptLanguage = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.strVerifyToken = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.osType = RENVIVIA.Translator.Serializer.LoadSByte(stream);
-		this.majorNo = RENVIVIA.Translator.Serializer.LoadSByte(stream);
-		this.minorNo = RENVIVIA.Translator.Serializer.LoadSByte(stream);
-		this.buildNo = RENVIVIA.Translator.Serializer.LoadSByte(stream);
-		this.strDevice = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.strOs = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.strMac = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
-		this.iconUrl = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8");
+		this.WalkFields(
+			delegate(ref string value) { value = RENVIVIA.Translator.Serializer.LoadString(stream, "utf-8"); },
+			delegate(ref byte value) { value = RENVIVIA.Translator.Serializer.LoadByte(stream); },
+			delegate(ref sbyte value) { value = RENVIVIA.Translator.Serializer.LoadSByte(stream); });
+	}
+
+	/// <summary>
+	/// Hands every field to the step for its type, in wire order. This is the only list of the
+	/// fields; the other end of the connection expects this order, so do not rearrange it.
+	/// </summary>
+	private void WalkFields(StringStep stringStep, ByteStep byteStep, SByteStep sbyteStep)
+	{
+		stringStep(ref this.strMid);
+		byteStep(ref this.loginType);
+		stringStep(ref this.strNick);
+		stringStep(ref this.strAccessToken);
+		stringStep(ref this.strAppId);
+		stringStep(ref this.strCountryCode);
+		stringStep(ref this.strAcceptLanguage);
+		stringStep(ref this.strVerifyToken);
+		sbyteStep(ref this.osType);
+		sbyteStep(ref this.majorNo);
+		sbyteStep(ref this.minorNo);
+		sbyteStep(ref this.buildNo);
+		stringStep(ref this.strDevice);
+		stringStep(ref this.strOs);
+		stringStep(ref this.strMac);
+		stringStep(ref this.iconUrl);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -123,12 +107,15 @@
 	/// </summary>
 	private bool bSubMessageFlag;
 
+	/// <summary>
+	/// The message ID; GetID, GetLength, Save and Load all take it from here.
+	/// </summary>
 	public const int nMsgID = 6158202;
 
 	public string strMid;
 
 	/// <summary>
-	/// Unsigned, so 0 to 255, written and read as one byte between strMid and strNick.
+	/// Unsigned, so 0 to 255, written and read as one byte.
 	/// </summary>
 	public byte loginType;
 
@@ -145,7 +132,7 @@
 	public string strVerifyToken;
 
 	/// <summary>
-	/// Signed byte, read right after strVerifyToken and before the three version parts.
+	/// Signed, so -128 to 127, written and read as one byte, as are the three version parts.
 	/// </summary>
 	public sbyte osType;
 
@@ -162,4 +149,12 @@
 	public string strMac;
 
 	public string iconUrl;
+
+	// What one operation does with a field of each type. The field is passed by reference so that
+	// Load can assign it; GetLength and Save only read it.
+	private delegate void StringStep(ref string value);
+
+	private delegate void ByteStep(ref byte value);
+
+	private delegate void SByteStep(ref sbyte value);
 }
